When an accreditation is loaded for an ID that has no row, nothing tells the caller: the object simply keeps its earlier field values and looks like a loaded one. Callers should be able to ask an accreditation whether its last load actually found a record, without existing callers having to change.

LoadData returns void, and its own summary says that when no row comes back every field keeps its earlier value. So a load for an unknown ID ends without an exception and without any sign that it came up empty. A caller is left to guess from something like an empty Name, which is unreliable, because the same summary makes clear that values from an earlier load survive.

I want the answer to live on the instance as a read-only property, RecordFound. Returning a bool from LoadData would be the obvious alternative, but a constructor that loads on the caller's behalf has nowhere to hand that value back, and changing the return type would break callers that are already compiled. Throwing on a missing row would change the outcome for code that tolerates it today. A getter over a private field adds information and leaves the signature and the loaded values alone.

Placement matters for the edge cases. The flag goes to false as soon as LoadData starts, so reusing an instance for a second ID cannot show the first load's answer. It becomes true only after the reading loop has finished, so a conversion that throws on LastModifiedBy or LastModified leaves it false, even if an earlier row was copied completely. It describes the last load only: a new object that was never loaded reports false, and I say so in the property's comment so nobody reads it as a general existence check.

Take an instance that has loaded a row named "ISO 9001", then has its ID set to one without a row and is loaded again. At present Name is still "ISO 9001" and nothing shows the miss; with the property, Name is the same but RecordFound is false. For an ID with one row, the fields fill as they do now and RecordFound is true. A test should pin down both cases, the found-then-missing sequence on one instance, and false after a load that throws.

@@ -22,6 +22,17 @@
     /// </summary>
     public class Accreditation : DalviTra_Portable.Accreditation
     {
+        private bool recordFound = false;
+
+        /// <summary>
+        /// Gets whether the most recent LoadData call on this instance found a record. It is
+        /// false when nothing has been loaded yet, when no row came back and when the load failed.
+        /// </summary>
+        public bool RecordFound
+        {
+            get { return recordFound; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Accreditation"/> class.
         /// </summary>
@@ -53,9 +64,12 @@
         /// field keeps its earlier value; if several come back, the last row read wins.
         /// ReturnCertificate is only passed on as a procedure parameter. The Certificate column is
         /// still read from every row, so the result must contain that column either way.
+        /// RecordFound tells afterwards whether a row came back.
         /// </summary>
         public void LoadData(bool ReturnCertificate)
         {
+            // Reset first, so a repeated load never reports the result of the previous one.
+            recordFound = false;
             SqlConnection DBCon = new SqlConnection(Database_Connection.ConnectionString);
             SqlDataReader DataReader = null;
             try
@@ -101,6 +115,8 @@
                         LastModifiedBy = new Guid(DataReader["LastModifiedBy"].ToString());
                         LastModified = Convert.ToDateTime(DataReader["LastModified"]);
                     }
+                    // Only reached when every returned row was copied without an error.
+                    recordFound = true;
                 }
             }
             catch (Exception ex)
